The scene host lays out Episode1 and no other episode. The episode selection screen offers twenty episode buttons, each loading "Episode" plus its number, and the results screen can probably lead on to the next episode. Loading Episode2 or later gives an empty Canvas, with no GameManager, vehicles or stops, so any run or test beyond the first episode has nothing to play. Every episode the selection screen can open should get a working layout, the same one Episode1 has for now. Unknown names should still leave only the Canvas.

Today LayOut makes the Canvas and then switches on the scene name. The switch has cases for "Menu", "Garage", "EpisodeSelection", "Episode1" and "GameOver". Any other name falls through and leaves only the Canvas. The "Episode1" case hands the Canvas to Episode, which builds the GameManager, the _Limos container with its three vehicles and five spawn points, the ten pickup stops, the two drop stops, the pause screen and the LimitOut volume.

The episode selection layout runs a loop for i from 1 to 20 and makes one button per episode. Each button's action calls selection.Load_Episode_Clicked with "Episode" + i. So the game asks for "Episode1" through "Episode20" by name, but the host answers only the first. For "Episode2" the switch matches nothing, so the scene holds a lone Canvas. Whatever the GameManager would do on waking never happens, because there is no GameManager. The results screen's Next button calls results._Next_Episode, which most likely loads the episode after the one just finished. So the first completed episode already leads into an empty scene.

The fix is to give every episode name the selection screen can produce a layout. Nothing in these lines says how Episode2 should differ from Episode1, and no script shown here varies by episode number. I give all twenty episodes the layout Episode already builds. That keeps the change honest: an episode is playable, and any per-episode arrangement can come later once something asks for it.

The switch suggests some tempting ways to do this. One is twenty stacked case labels in front of Episode(canvas). That works, but case labels must be constants, so nothing ties them to the 20 in the selection loop, and the two lists can drift apart. Another is a default branch that checks for the "Episode" prefix and parses the rest as a number. Parsing is looser than the names the game uses. int.Parse would accept "Episode01" or "Episode+3", which no button ever sends, and the host would quietly lay out a scene for a name the game never loads. I want the host to answer exactly the names the game builds.

So I turn LayOut into a lookup in a table from scene name to a method that lays the scene out under the Canvas. The table is a Dictionary of string to Action of GameObject, filled once in a static initializer. The fixed scenes get explicit entries, and a loop adds "Episode" + i for i from 1 to EpisodeCount, all pointing at Episode. EpisodeCount is a private constant set to 20. The selection loop uses the same constant for its upper bound, so the buttons and the layouts come from one number. The keys are built the same way the button actions build their names, so they match character for character.

This means each switch case becomes a method taking the Canvas: Menu, Garage, EpisodeSelection and Results. Episode already has that shape. I name the results method Results rather than GameOver, because a method named GameOver beside the GameOver component type would read badly even where the compiler can tell them apart. Each method body is the old case body moved up two indentation levels, statement for statement, in the same order. The order matters, because objects are created and parented in sequence. Lookups by name or tag probably return the first match, so the layouts must create objects in the same order as before, and they do.

Two details of the old switch need care. A switch on a null string matches no case and leaves just the Canvas. Dictionary.TryGetValue with a null key throws instead. LayOut therefore checks for null before the lookup, so a null name still yields a lone Canvas. Second, the switch compares strings ordinally and case-sensitively, and a Dictionary with no comparer does the same. "episode1" stays unknown under both, and no loosening creeps in.

The Canvas is still made before the lookup, unconditionally, so every scene, known or not, starts with the same root object. That is what the header comment promises and what the host prints.

Take LayOut("Episode2") as an example. Today the switch finds no case, and the scene contains only "Canvas". With the table, "Episode2" maps to Episode. The scene gets "Canvas", "GameManager", the Loading object, "_Limos" with AutoMobile0 to AutoMobile2 inactive and Spawn0 to Spawn4 at x = -80 to 80, ten inactive pickup stops at z = 200, and two inactive drop stops at z = -300. It also gets the pause screen with its three buttons, exactly as Episode1 gets today. LayOut("Episode21") finds no key, because the loop stops at EpisodeCount, so it gives only the Canvas both before and after. LayOut("Episode1") and the four named scenes build exactly what they build now.

The static initializer runs no later than the first read of Layouts. That happens at the latest when LayOut first looks a name up, so the table exists before any scene is looked up. Building it calls no Unity API and creates no objects, only delegates. Touching the class early therefore creates nothing in the scene. EpisodeCount is a const, so there is no initialization-order trap between it and the table.

Some comments need mending. The header comment says a name outside the switch leaves only the Canvas, and there is no switch any more. It should describe the lookup, note that every episode shares one layout, and say that a name with no layout leaves only the Canvas. The EpisodeSelection comment speaks of all twenty buttons starting locked. I phrase it in terms of every button, since the count now comes from the constant. Episode gains a summary saying it is the layout all episodes share. The remarks on Vehicles, Stop and Make stay true as they are.

For the caller, Engine.LayOut = Scenes.LayOut still compiles. LayOut keeps its public signature, still takes a string and still returns nothing. Every name that had a layout has the same layout, and only the nineteen episode names that had none gain one.

Tests should pin down a few things. Loading Episode2, and Episode20 at the upper bound, should give a GameManager and the same stop counts as Episode1. After loading, exactly one pickup stop should be active, as EpisodeStart expects of Episode1. "Episode21", "Episode0" and "episode1" should each give a scene holding only the Canvas. The EpisodeSelection scene should hold exactly as many episode buttons as there are episode layouts. A results screen that leads on from Episode1 should arrive in a scene that has a GameManager.

@@ -1,11 +1,14 @@
 /*
  * Builds a scene's objects when Engine.Load calls LayOut with its name. It makes a "Canvas" first,
- * then adds the game scripts and assigns their fields and button actions directly. Vehicles and
- * Stop give vehicles and stops a fixed child order, because scripts and tests reach into them by
- * index. Engine skips Awake while LayOut runs, so every field set here is in place before any
- * script wakes. A name outside the switch leaves only the Canvas.
+ * then looks the name up in a table of layouts, each of which adds the game scripts and assigns
+ * their fields and button actions directly. Episode1 to Episode20 share one layout, so every
+ * episode the selection screen can open is built. Vehicles and Stop give vehicles and stops a
+ * fixed child order, because scripts and tests reach into them by index. Engine skips Awake while
+ * LayOut runs, so every field set here is in place before any script wakes. A name with no layout
+ * leaves only the Canvas.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,79 +18,113 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many episodes the selection screen offers; Episode1 up to this number each have a layout.
+    /// </summary>
+    private const int EpisodeCount = 20;
+
+    /// <summary>
+    /// Each scene name the scripts load, with the method that lays it out under the Canvas. Names
+    /// match exactly, case included.
+    /// </summary>
+    private static readonly Dictionary<string, Action<GameObject>> Layouts = Table();
+
     public static void LayOut(string scene)
     {
         var canvas = Make("Canvas");
-        switch (scene)
-        {
-            case "Menu":
-                var menu = Make("Menu").AddComponent<MenuManager>();
-                // Hidden at first; JobTests expects it to be visible straight after clicking Play.
-                menu._Loading = Make("Loading", canvas, active: false);
-                AddButton("Play", canvas, menu.Play_Button);
-                AddButton("More Games", canvas, menu.More_Games_Button);
-                AddButton("Privacy", canvas, menu.Privacy);
-                AddButton("Quit", canvas, menu.Game_Quit);
-                break;
-            case "Garage":
-                var garage = Make("Garage").AddComponent<Garage_Manager>();
-                garage.cameraclose = Make("Camera");
-                garage._Loading = Make("Loading", canvas, active: false);
-                // true makes only AutoMobile0 active, the vehicle the garage opens on.
-                garage._Container = Vehicles("_Container", true);
-                garage._TotalEarning = AddText("TotalEarning", canvas);
-                garage._TotalEarning.gameObject.AddComponent<Animation>();
-                garage._Curent_Auto_Price = AddText("Price", canvas);
-                // The garage keeps Buy and Next as objects, so each button's gameObject is stored.
-                garage._Buy = AddButton("Buy", canvas, garage._Buy_Auto).gameObject;
-                garage._Next = AddButton("Next", canvas, garage.Next).gameObject;
-                AddButton("Back", canvas, garage.Back);
-                AddButton("Watch", canvas, garage.WatchThis);
-                AddButton("N", canvas, garage.N);
-                AddButton("P", canvas, garage.P);
-                // The vehicle browser, which no scene names, on a panel of its own.
-                var browser = Make("Browser", canvas).AddComponent<MySelectionScript>();
-                browser.Container = Vehicles("Browser_Container", true);
-                browser.AutoPrice = AddText("Browser Price", browser.gameObject);
-                browser._Next = AddButton("Browser Next", browser.gameObject, browser.Next);
-                // The cast lets the two method groups combine into one delegate, so a click runs
-                // NextButton and then Buy_Or_NotBough, in that order.
-                AddButton("Browser N", browser.gameObject, (Action)browser.NextButton + browser.Buy_Or_NotBough);
-                AddButton("Browser P", browser.gameObject, (Action)browser.PreviousButton + browser.Buy_Or_NotBough);
-                break;
-            case "EpisodeSelection":
-                var selection = Make("EpisodeSelection").AddComponent<LevelSelectionManager>();
-                selection._Loading = Make("Loading", canvas, active: false);
-                selection._Episode_Container = Make("Episodes", canvas);
-                for (int i = 1; i <= 20; i++)
-                {
-                    // Declared inside the loop so each lambda captures its own name; capturing i
-                    // would give every button the value left after the loop. All twenty buttons
-                    // start locked, yet JobTests expects Episode1 open on a fresh game.
-                    string name = "Episode" + i;
-                    AddButton(name, selection._Episode_Container, () => selection.Load_Episode_Clicked(name)).interactable = false;
-                }
-                AddButton("Back", canvas, selection.Back);
-                break;
-            case "Episode1":
-                Episode(canvas);
-                break;
-            case "GameOver":
-                var results = Make("GameOver").AddComponent<GameOver>();
-                results.Loading = Make("Loading", canvas, active: false);
-                results._Episode_Completed = Make("Episode Completed", canvas, active: false);
-                results._Episode_Failed = Make("Episode Failed", canvas, active: false);
-                results._Total_Earning = AddText("Total Earning", canvas);
-                results.Earning = AddText("Earning", canvas);
-                // Starts locked; ResultsUnlockAndLeadOn finds it open after a completed episode.
-                results.Next = AddButton("Next", canvas, results._Next_Episode);
-                results.Next.interactable = false;
-                AddButton("Restart", canvas, results.Restart);
-                AddButton("Menu", canvas, results.Menu);
-                break;
+        // A null or unknown name leaves only the Canvas.
+        if (scene != null && Layouts.TryGetValue(scene, out var layOut))
+            layOut(canvas);
+    }
+
+    private static Dictionary<string, Action<GameObject>> Table()
+    {
+        var layouts = new Dictionary<string, Action<GameObject>>
+        {
+            ["Menu"] = Menu,
+            ["Garage"] = Garage,
+            ["EpisodeSelection"] = EpisodeSelection,
+            ["GameOver"] = Results,
+        };
+        // The same names the selection buttons load, so no episode opens on an empty scene.
+        for (int i = 1; i <= EpisodeCount; i++)
+            layouts["Episode" + i] = Episode;
+        return layouts;
+    }
+
+    private static void Menu(GameObject canvas)
+    {
+        var menu = Make("Menu").AddComponent<MenuManager>();
+        // Hidden at first; JobTests expects it to be visible straight after clicking Play.
+        menu._Loading = Make("Loading", canvas, active: false);
+        AddButton("Play", canvas, menu.Play_Button);
+        AddButton("More Games", canvas, menu.More_Games_Button);
+        AddButton("Privacy", canvas, menu.Privacy);
+        AddButton("Quit", canvas, menu.Game_Quit);
+    }
+
+    private static void Garage(GameObject canvas)
+    {
+        var garage = Make("Garage").AddComponent<Garage_Manager>();
+        garage.cameraclose = Make("Camera");
+        garage._Loading = Make("Loading", canvas, active: false);
+        // true makes only AutoMobile0 active, the vehicle the garage opens on.
+        garage._Container = Vehicles("_Container", true);
+        garage._TotalEarning = AddText("TotalEarning", canvas);
+        garage._TotalEarning.gameObject.AddComponent<Animation>();
+        garage._Curent_Auto_Price = AddText("Price", canvas);
+        // The garage keeps Buy and Next as objects, so each button's gameObject is stored.
+        garage._Buy = AddButton("Buy", canvas, garage._Buy_Auto).gameObject;
+        garage._Next = AddButton("Next", canvas, garage.Next).gameObject;
+        AddButton("Back", canvas, garage.Back);
+        AddButton("Watch", canvas, garage.WatchThis);
+        AddButton("N", canvas, garage.N);
+        AddButton("P", canvas, garage.P);
+        // The vehicle browser, which no scene names, on a panel of its own.
+        var browser = Make("Browser", canvas).AddComponent<MySelectionScript>();
+        browser.Container = Vehicles("Browser_Container", true);
+        browser.AutoPrice = AddText("Browser Price", browser.gameObject);
+        browser._Next = AddButton("Browser Next", browser.gameObject, browser.Next);
+        // The cast lets the two method groups combine into one delegate, so a click runs
+        // NextButton and then Buy_Or_NotBough, in that order.
+        AddButton("Browser N", browser.gameObject, (Action)browser.NextButton + browser.Buy_Or_NotBough);
+        AddButton("Browser P", browser.gameObject, (Action)browser.PreviousButton + browser.Buy_Or_NotBough);
+    }
+
+    private static void EpisodeSelection(GameObject canvas)
+    {
+        var selection = Make("EpisodeSelection").AddComponent<LevelSelectionManager>();
+        selection._Loading = Make("Loading", canvas, active: false);
+        selection._Episode_Container = Make("Episodes", canvas);
+        for (int i = 1; i <= EpisodeCount; i++)
+        {
+            // Declared inside the loop so each lambda captures its own name; capturing i
+            // would give every button the value left after the loop. Every button starts
+            // locked, yet JobTests expects Episode1 open on a fresh game.
+            string name = "Episode" + i;
+            AddButton(name, selection._Episode_Container, () => selection.Load_Episode_Clicked(name)).interactable = false;
         }
-    }
-
+        AddButton("Back", canvas, selection.Back);
+    }
+
+    private static void Results(GameObject canvas)
+    {
+        var results = Make("GameOver").AddComponent<GameOver>();
+        results.Loading = Make("Loading", canvas, active: false);
+        results._Episode_Completed = Make("Episode Completed", canvas, active: false);
+        results._Episode_Failed = Make("Episode Failed", canvas, active: false);
+        results._Total_Earning = AddText("Total Earning", canvas);
+        results.Earning = AddText("Earning", canvas);
+        // Starts locked; ResultsUnlockAndLeadOn finds it open after a completed episode.
+        results.Next = AddButton("Next", canvas, results._Next_Episode);
+        results.Next.interactable = false;
+        AddButton("Restart", canvas, results.Restart);
+        AddButton("Menu", canvas, results.Menu);
+    }
+
+    /// <summary>
+    /// The layout every episode shares, from Episode1 to the last the selection screen offers.
+    /// </summary>
     private static void Episode(GameObject canvas)
     {
         var game = Make("GameManager").AddComponent<GameManager>();
